Looped sounds do not follow the option switches properly. Every loop obeys the music switch, so a looping effect keeps sounding with effects off and goes silent with music off. Turning music back on leaves silence until some caller asks for the music again, and a loop requested while music is off is lost.

UI music and game music should follow the music switch, and all other loops the effect switch, both immediately. Turning a switch on should bring back the loops still wanted, with their volume and parent, but not ones stopped meanwhile or whose parent is gone.

PlayLoopSound opens with a test of enabledMusicSound and returns when it is false, whatever sound type it is given. That is right for the two background tracks and wrong for everything else. SoundController passes an arbitrary type to this method, parented to the camera anchor, so loops that are effects are a real use of it and not just a theoretical one.

The mismatch continues in the two switch methods. EnableMusicSound(false) walks the whole of loopSoundList, stops every entry and clears the table, so looping effects go down with the music. EnableEffectSound only stores its flag, and its own comment says it does not stop sounds that are already playing. For a loop that means it carries on indefinitely, because a loop has no natural end at which the new setting could take hold.

The second weakness is that nothing remembers what ought to be playing. When music is off, the early return discards the request completely. When music is switched off during playback, the table is cleared and the type, volume and parent go with it. Enabling then merely sets the flag, and the existing comment admits that music resumes only on a later play call.

Two examples show today's behaviour. With music on and effects off, PlayLoopSound(SoundType.JackAppearAlarm) passes the guard and loops, although the player has turned effects off. With music off, PlayLoopSound(SoundType.GameMusic, 0.5f) returns at the first line; a later EnableMusicSound(true) sets the flag to true, and the game stays silent because no trace of the 0.5 request remains.

I want to separate two facts that loopSoundList currently merges: which loops are wanted, and which are sounding. loopSoundList keeps its meaning as the table of Sound components held from the pool. Beside it, loopRequests holds a small LoopRequest per type with the volume and the parent. A request lives from PlayLoopSound until StopLoopSound, and the switches only decide whether a Sound exists for it.

With that in place the examples come out differently. The JackAppearAlarm call is remembered, IsLoopEnabled returns enabledEffectSound, which is false, and nothing starts; EnableEffectSound(true) then starts it with volume 1 and the parent it was given. The GameMusic call is remembered with 0.5, and EnableMusicSound(true) starts it at 0.5 with no further call.

For deciding which switch applies, I name the two tracks UIMusic and GameMusic in IsMusic and treat every other type as an effect. The alternative is an extra parameter on PlayLoopSound, but that pushes the decision onto every caller and allows two callers to disagree about the same type. The kind of a sound belongs to its type, so one method here is the better home, and the public signatures stay as they are.

Another option is to leave released Sound components in loopSoundList and restart them in place. That would hold pool members for silent loops, and it would not help a loop first requested while its switch is off, since that one never gets a Sound. Storing the request covers both routes with one mechanism, and switching off still gives every live component back to the pool.

Repeated requests need care. If the type is already looping, the call is still ignored, so copies do not stack and the first volume stands. If it is only waiting, the newer request replaces the older one. I prefer that to keeping the first, because the earlier parent may have been destroyed in the meantime, and a stale request would then block a perfectly good one.

The parent matters on resume as well. A loop attached to an object that is destroyed goes down with that object while it plays, so a waiting loop should not reappear at the scene root after its parent has gone. LoopRequest therefore records whether a parent was supplied, which keeps a deliberate null apart from a destroyed Transform that Unity also compares equal to null. ResumeLoops drops the lost ones and starts the rest.

StopLoopSound has to forget the request even when no Sound is playing. Otherwise a loop stopped while its switch is off would come back when the switch is turned on, which would be a new fault. The same removal keeps the rule for the two tracks: going to UI music stops game music first, so only one of them is ever waiting, and the comment on PlayUIMusic should say so.

Releasing one kind means loopSoundList can no longer simply be cleared. ReleaseLoops skips entries of the other kind, collects the types it handles, and removes them after the foreach so that the enumerator stays valid. An entry whose Sound has been destroyed is still removed without touching the component, as the null check does now. Resuming skips types already looping, so enabling a switch that is already on changes nothing.

Order of initialisation also changes slightly. PlayLoopSound tests the switch before Init today, so a call that arrives ahead of Init is refused on the field's default. It now has to initialise first, because the request needs a table to go into. Both switch methods do the same before storing the value, since Init loads the switches from the saved options and would otherwise overwrite it. OptionPopup calls PlayUIMusic right after enabling music; if UI music has already resumed, that call finds it looping and does nothing more.

Tests should pin down the independence of the switches: with one loop of each kind playing, turning either switch off silences only its own kind, and turning it on restores that loop with its volume and parent. They should also check that a loop stopped while off stays silent, that a second request while waiting wins, that enabling twice yields one Sound, and that a destroyed parent drops the loop while a null parent does not. One-shot sounds already playing when effects go off should be left alone, as they are now.

@@ -3,7 +3,9 @@
  * a pool of 15 Sound components. One-shot effects and looped music are then drawn from that pool.
  * Looped sounds are tracked per type, so each plays at most once and can be stopped and returned
  * to the pool; one-shot sounds go back through DestroyOneShotSound. Music and effect switches
- * start from saved options and gate new playback.
+ * start from saved options and gate new playback: the two music tracks follow the music switch,
+ * every other loop the effect switch. A loop asked for while its switch is off is remembered and
+ * starts once the switch is turned on.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -18,10 +20,15 @@
 	
     Dictionary<SoundType, AudioClip> soundClipList = null;
     /// <summary>
-    /// Looping sounds by type; an entry exists only between PlayLoopSound and the stop or release
-    /// that removes it.
+    /// Looping sounds by type; an entry exists only between the start of the loop and the stop or
+    /// release that removes it.
     /// </summary>
     Dictionary<SoundType, Sound> loopSoundList = null;
+    /// <summary>
+    /// Loops that callers want, by type, whether or not their switch lets them play now; an entry
+    /// stays until StopLoopSound, or until its parent is found to be destroyed.
+    /// </summary>
+    Dictionary<SoundType, LoopRequest> loopRequests = null;
 
     GameObject soundPrefab = null;
 
@@ -29,6 +36,34 @@
     bool enabledEffectSound = false;
 
     private bool initialized = false;
+
+    /// <summary>
+    /// What a caller asked for when starting a loop, kept so that the loop can be started later
+    /// with the same volume and parent.
+    /// </summary>
+    class LoopRequest
+    {
+        public readonly float Volume;
+        public readonly Transform ParentTransform;
+
+        readonly bool hasParent;
+
+        public LoopRequest(float fVolume, Transform parentTransform)
+        {
+            Volume = fVolume;
+            ParentTransform = parentTransform;
+            hasParent = parentTransform != null;
+        }
+
+        /// <summary>
+        /// True when the loop was given a parent that has been destroyed since. A null parent
+        /// means the scene root and is never lost.
+        /// </summary>
+        public bool ParentLost
+        {
+            get { return hasParent && ParentTransform == null; }
+        }
+    }
     
     void Init()
     {
@@ -42,6 +77,7 @@
         
         // 반복 재생 되어야 하는 음악을 저장하기 위한 리스트
         loopSoundList = new Dictionary<SoundType, Sound>();
+        loopRequests = new Dictionary<SoundType, LoopRequest>();
 
         // 재활용을 위한 로직
         audioComponentManager = new ComponentManager();
@@ -102,13 +138,28 @@
     /// </summary>
     public void PlayLoopSound(SoundType soundType, float fVolume = 1f, Transform parentTransform = null)
     {
-        if(!enabledMusicSound) return;
         if (!initialized) Init();
 
         // A type that is already looping is ignored, so repeated calls do not stack copies of the
         // same music.
         if (loopSoundList.ContainsKey(soundType)) return;
 
+        // A type without a mapping can never play, so it is not remembered either.
+        if (!soundClipList.ContainsKey(soundType)) return;
+
+        // Remembered before the switch is checked, so that turning the switch on can start it.
+        // While a loop waits, a later call replaces the earlier volume and parent.
+        loopRequests[soundType] = new LoopRequest(fVolume, parentTransform);
+
+        if (IsLoopEnabled(soundType)) StartLoop(soundType, fVolume, parentTransform);
+    }
+
+    /// <summary>
+    /// Takes a Sound from the pool and loops it. The caller makes sure that the switch is on and
+    /// that the type is not looping yet.
+    /// </summary>
+    void StartLoop(SoundType soundType, float fVolume, Transform parentTransform)
+    {
         AudioClip clip;
 
         // SE Info를 검색
@@ -124,13 +175,35 @@
         }
     }
 
+    /// <summary>
+    /// The two background tracks are music; a loop of any other type counts as an effect.
+    /// </summary>
+    bool IsMusic(SoundType soundType)
+    {
+        return soundType == SoundType.UIMusic || soundType == SoundType.GameMusic;
+    }
+
+    /// <summary>
+    /// Whether the switch that governs loops of this type is on.
+    /// </summary>
+    bool IsLoopEnabled(SoundType soundType)
+    {
+        return IsMusic(soundType) ? enabledMusicSound : enabledEffectSound;
+    }
+
+    /// <summary>
+    /// Stops the loop and forgets it, so that turning its switch on later does not bring it back.
+    /// </summary>
     public void StopLoopSound(SoundType soundType)
     {
         if (!initialized) Init();
 
+        // Forgotten even when nothing is playing, since the loop may be waiting for its switch.
+        loopRequests.Remove(soundType);
+
         Sound sound = null;
 
-        // Stopping a type that is not looping does nothing.
+        // A type that is not looping has no Sound to give back.
         if (loopSoundList.TryGetValue(soundType, out sound)) {
             sound.StopLoopSound();
             loopSoundList.Remove(soundType);
@@ -251,7 +324,7 @@
 
     /// <summary>
     /// Stops game music first, so switching through these two methods leaves only one of the two
-    /// tracks looping.
+    /// tracks looping, or waiting for the music switch.
     /// </summary>
     public void PlayUIMusic()
     {
@@ -267,31 +340,87 @@
 
     public void EnableMusicSound(bool enable)
     {
+        // Init sets the switches from the saved options, so it has to run before the new value is
+        // stored.
+        if (!initialized) Init();
+
         enabledMusicSound = enable;
 		
-        // Disabling stops and pools every tracked loop; enabling only sets the flag, so music
-        // resumes only on a later PlayUIMusic, PlayGameMusic or PlayLoopSound call.
-        if (!enabledMusicSound) {
-            foreach (var item in loopSoundList)
-            {
-                Sound sound = item.Value;
-
-                if (sound == null) continue;
+        // Only the music tracks follow this switch; looped effects are left as they are.
+        if (enable) ResumeLoops(true);
+        else ReleaseLoops(true);
+    }
+
+    /// <summary>
+    /// Starts every remembered loop of one kind, music or effect, that is not playing yet.
+    /// </summary>
+    void ResumeLoops(bool music)
+    {
+        List<SoundType> lostTypes = new List<SoundType>();
+
+        foreach (var item in loopRequests)
+        {
+            if (IsMusic(item.Key) != music) continue;
+
+            // Turning on a switch that is already on must not start a second copy.
+            if (loopSoundList.ContainsKey(item.Key)) continue;
+
+            // A playing loop would have been destroyed together with its parent, so a waiting one
+            // does not come back without it.
+            if (item.Value.ParentLost) {
+                lostTypes.Add(item.Key);
+                continue;
+            }
+
+            StartLoop(item.Key, item.Value.Volume, item.Value.ParentTransform);
+        }
+
+        foreach (SoundType soundType in lostTypes)
+        {
+            loopRequests.Remove(soundType);
+        }
+    }
+
+    /// <summary>
+    /// Stops and pools every playing loop of one kind, music or effect. The requests are kept, so
+    /// ResumeLoops can start the same loops again.
+    /// </summary>
+    void ReleaseLoops(bool music)
+    {
+        List<SoundType> releasedTypes = new List<SoundType>();
+
+        foreach (var item in loopSoundList)
+        {
+            if (IsMusic(item.Key) != music) continue;
+
+            releasedTypes.Add(item.Key);
+
+            Sound sound = item.Value;
+
+            // A Sound that has been destroyed only loses its entry.
+            if (sound == null) continue;
 				
-                sound.StopLoopSound();
-                audioComponentManager.ReleaseComponent(sound);
-            }
-
-            // Entries are cleared after the loop because removing them during foreach would
-            // invalidate the enumerator.
-            loopSoundList.Clear();
+            sound.StopLoopSound();
+            audioComponentManager.ReleaseComponent(sound);
+        }
+
+        // Entries are removed after the loop because removing them during foreach would
+        // invalidate the enumerator.
+        foreach (SoundType soundType in releasedTypes)
+        {
+            loopSoundList.Remove(soundType);
         }
     }
 
     public void EnableEffectSound(bool enable)
     {
-        // Only affects later one-shot calls; this method does not stop sounds that are already
-        // playing.
+        if (!initialized) Init();
+
+        // For one-shot sounds this only affects later calls; those already playing are not
+        // stopped. Looped effects follow the switch at once.
         enabledEffectSound = enable;
+
+        if (enable) ResumeLoops(false);
+        else ReleaseLoops(false);
     }
 }
